When a skill reaches its maximum, the counter still shows the plain "level/max" text in the normal colour, so a completed skill looks almost the same as one in progress. Designers want an opt-in way to mark maxed skills with their own label and colour.

In skill mode, when the skills dictionary contains the skill, Update always writes the skill level, a slash and GlobalLevelList.MAX_SKILL_POINTS into the label. When the level equals the maximum, it resets the colour to _baseColor and leaves the indicator alpha as it was. Green and red clearly mark the "can buy" and "cannot buy" states. The finished state, though, shares its look with the label's resting appearance, so a fully upgraded skill does not stand out at all.

I want this to be opt-in and set per counter from the inspector, like the existing mode flags. So I will add public fields: a bool that swaps the text for a configurable string (defaulting to "MAX"), and a bool with a colour (defaulting to yellow) that replaces _baseColor at the maximum. The other option would be to always show a maxed label. That would change every existing skill counter, so both options stay off by default. I will read the level once into a local and compute a single maxed flag, so the text choice and the colour choice use the same comparison and do not index the dictionary repeatedly. I use var for that local so it keeps whatever type the skills dictionary stores.

Edge cases: when the options are off, the output must be exactly as it is today. The indicator handling at the maximum stays as it is, and the comment about that remains true. The sigil, shard, gold and death branches are untouched, so the counters the menu code creates with those flags behave the same. The header comment currently says the maximum always uses the base colour, so it needs a small correction. A test should check that with the defaults, a maxed skill still shows "level/max" in the base colour. It should also check that with both options on, the label and colour are swapped, and that a non-maxed skill ignores both options.

Example: suppose the maximum were 5 and the skill level were 5. Today the label reads "5/5" in the base colour. With ShowMaxedLabel and UseMaxedColor on, it reads "MAX" in yellow. At level 3 with the point affordable, both today and afterwards the label reads "3/5" in green and the indicator alpha is 1.

@@ -2,7 +2,8 @@
  * Updates a Text label every frame from GlobalLevelList. The first set flag chooses what it shows:
  * sigil count, shard count, spendable gold, total deaths, or otherwise the level of skill out of
  * MAX_SKILL_POINTS. In skill mode the level is green when the SkillPointManager in its parents can
- * pay the next point, red when it cannot, and the base colour at the maximum. A sibling
+ * pay the next point, red when it cannot, and the base colour (or an optional maxed label and
+ * colour) at the maximum. A sibling
  * CanvasGroup indicator is shown in the green case and hidden in the red case.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     public SigilType type;
     public string skill;
+
+    // Optional look for a fully upgraded skill; off by default so "level/max" in the base colour stays.
+    public bool ShowMaxedLabel;
+    public string MaxedLabel = "MAX";
+    public bool UseMaxedColor;
+    public Color MaxedColor = Color.yellow;
 
     private CanvasGroup Indicator;
 
@@ -54,10 +61,16 @@
             {
                 return;
             }
-            text.text = ""+GlobalLevelList.Instance.skills[skill] + "/" + GlobalLevelList.MAX_SKILL_POINTS;
+            var level = GlobalLevelList.Instance.skills[skill];
+            bool maxed = level == GlobalLevelList.MAX_SKILL_POINTS;
+            if(maxed && ShowMaxedLabel){
+                text.text = MaxedLabel;
+            } else {
+                text.text = ""+level + "/" + GlobalLevelList.MAX_SKILL_POINTS;
+            }
             // At the maximum the indicator alpha is left as it was.
-            if(GlobalLevelList.Instance.skills[skill] == GlobalLevelList.MAX_SKILL_POINTS){
-                text.color = _baseColor;
+            if(maxed){
+                text.color = UseMaxedColor ? MaxedColor : _baseColor;
             } else if (spm.CanPayCost()){
                 text.color = Color.green;
                 Indicator.alpha = 1;
